The HUD is supposed to react to a unit's synced values through events instead of polling, but many of those values arrive silently. The name, type name, description, job texts, heroic perk, points-per-minute factor and icon are stored with no notice, and a unit first reported dead announces nothing. A panel drawn before they arrive can stay stale. Every synced value should announce its arrival, and one notice should cover everything that makes up the full name. Setting a small icon from code should count as an icon change. Existing events, and code reading or assigning these members, should keep working.

The comment at the top of the file promises that synced setters store each value and then raise that value's event. The block of synced members does not live up to that. The private name field, TypeName, Description, JobTitle and JobDescription are plain fields, so a write to them has nowhere to run any code. HeroicPerk, HasJob and PointsPerMinutePerkBonusFactor are auto-properties, which store the value and do nothing more. Icon does have a setter, but it only records the new sprite name and drops the cached sprite.

This matters because the HUD is built on those events. UnitListRow shows FullName and subscribes to HealthChanged and EnergyChanged, while UnitDetails subscribes to OnNameSuffixChanged among others. If a unit's name arrives after a row is drawn, nothing in this class says so, and the row probably shows the old text until some unrelated value, such as health, marks it dirty. On a resting unit that could take a long time.

Take a unit whose TypeName is already synced and whose name id is still empty. FullName gives the type text, as its comment says. Now a name with the id "unit.17" arrives. Under the present lines the field is overwritten and no handler runs, so a label drawn a moment earlier keeps the type. Under the new lines the setter stores the value, raises NameChanged and then FullNameChanged, and a handler reading FullName at that point already sees the new name.

IsAlive has a narrower gap. OnDied is raised only when isAlive was true and the incoming value is false. If the first synced value is false, died works out as false and nobody hears anything. I don't want to loosen OnDied, since its listeners probably treat it as the moment of death. Instead I add AliveChanged, raised on every synced value after OnDied has had its turn. A first false then raises AliveChanged alone; true followed by false raises AliveChanged, then OnDied, then AliveChanged again.

I considered a single generic event carrying an enum that says which value changed. It would need only one subscription, but it fits the existing handlers badly: the HUD's SetDirty methods already attach to events that pass a UnitClient, so a panel can subscribe to an Action<UnitClient> with no new handler shape. An enum would also have to be kept in step with the synced members by hand. Following the convention the class already uses is the smaller step for callers, even if it adds several event declarations.

I don't give every single member its own event, though. HasJob, JobTitle and JobDescription describe one thing and would be drawn together, so they share JobChanged. Each of the three still raises it on arrival, which means a listener may run while HasJob is new and JobTitle is still old. That is harmless as long as the last of them raises the event too, because the panel then redraws with the complete set. For a panel that only marks itself dirty, the repeats probably cost very little.

The full name is the opposite case: one shown text fed by three separate values, namely the name, the suffix and the type used when there is no name. Making every label subscribe to all three would push that rule into the HUD. FullNameChanged is raised from all three setters, after the value's own event. It may fire when the resulting text is the same, for example when a suffix arrives for a nameless unit. I accept that rather than compare localized strings on every write.

For the same reason the new events fire on each write and make no promise that the value differs. OnNameSuffixChanged already behaves this way: its setter assigns and raises without comparing. Filtering only the new events would give the class two sets of rules, and it would need an equality notion for the Loca types, whose comparison I can't vouch for from here. I state the behaviour in the comment above the event declarations, so nobody takes a notice as proof of a difference.

Turning public fields into properties needs some care. TypeName, Description, JobTitle and JobDescription can be assigned from outside today, so their properties keep a public setter, and such a local assignment now announces itself as well. Code that passes one of them by ref, or writes into a member of the struct in place, would stop compiling. I think that is unlikely for values the server supplies, but a search through the project has to confirm it before this goes in.

Unity adds another concern. It serializes public fields of types it supports, so a prefab may carry a value for one of these four, depending on whether the Loca types are serializable. A plain private backing field would drop such data without a word. I mark the four backing fields with SerializeField and FormerlySerializedAs, using the old field names, so any saved value still loads. If the types are not serializable, the attributes have no effect. This is the only reason for the extra using of UnityEngine.Serialization.

The name is private already, so it raises neither of those concerns. Its storage stays a private field called name, which leaves HasName and Name reading what they read now. The sync attribute with id 19362 moves to a write-only property, the same shape NameSuffix has. All ids and the false argument stay as they are, so the server side should have nothing to notice. I expect the sync code to match members by id, and that assumption deserves a quick look.

For the icon, the order inside the setter matters. The name has to be replaced and the cached sprite cleared before IconChanged is raised, because a handler will most likely read icon straight away and must get the new one. The iconSmall setter raises the same event, since it changes what iconSmall returns for lists and slots. With a small sprite set, a newly synced icon name leaves iconSmall unchanged yet still raises IconChanged; that is one redundant refresh, not a wrong picture.

HeroicPerkChanged speaks only about the reference held in HeroicPerk. If that object changes its own contents later, this class doesn't learn of it and shouldn't claim to. The same limit goes for PointsPerMinutePerkBonusFactorChanged, which reports the factor and nothing computed from it. I don't switch any HUD panel over here; the panels can take up the new events one by one, and until they do they behave as before, because nothing is attached to the new events.

A test should drive the synced setters on one unit and record the events. It should pin that a first IsAlive of false raises AliveChanged but not OnDied, and that true followed by false raises OnDied exactly once and before the matching AliveChanged. It should check that each of the three name parts raises FullNameChanged and each of the three job values raises JobChanged. Inside every handler it should read the value back and find the new one, since storing before raising is the property the HUD relies on. A prefab with a saved Description would cover the serialization side, if the type turns out to be serializable.

@@ -1,7 +1,9 @@
 /*
  * Mirrors a unit's server values on the client through [SynchFrom] members and keeps a static list
- * of every living UnitClient. The synced setters store each value and then raise that value's
- * event, so HUD code can react to changes instead of polling. EvilAwake adds the unit to Units,
+ * of every living UnitClient. Every synced setter stores its value and then raises an event for it,
+ * so HUD code can react to changes instead of polling. Values that are shown together share an
+ * event: the three job values raise JobChanged, and the three values behind FullName raise
+ * FullNameChanged besides their own event. EvilAwake adds the unit to Units,
  * subscribes to its EntityReference and raises OnCreated. EvilDestroy reverses those steps in the
  * same order, then raises OnDestroyed. Owner and region changes come from the EntityReference and
  * are passed on both through per-unit events and through static events.
@@ -11,12 +13,14 @@
 using Seltalia.Internal.Client;
 using Seltalia.Shared;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace Seltalia.Client
 {
 	/// <summary>
 	/// Client side of a unit: the values of its server components the HUD shows (health, energy,
-	/// speed, names, job, activity) with an event for each change, and the list of all units.
+	/// speed, names, description, job, perk, icon, activity) with an event for each change, and the
+	/// list of all units.
 	/// </summary>
 	public class UnitClient : EvilBehaviour
 	{
@@ -44,6 +48,47 @@
 		public event Action<UnitClient, ActivityInfo, ActivityInfo> ActivityChanged;
 		public event Action<EvilTerrain> OnUnitRegionChanged;
 
+		// The events below are raised on every write of their value, even when the value is
+		// unchanged. The new value is already stored when the handlers run.
+
+		/// <summary>
+		/// Raised for each synced IsAlive, including a first value of false, for which OnDied stays
+		/// silent. On a death OnDied comes first.
+		/// </summary>
+		public event Action<UnitClient> AliveChanged;
+
+		/// <summary>The unit's own name arrived; see FullNameChanged for the shown name.</summary>
+		public event Action<UnitClient> NameChanged;
+
+		/// <summary>The name of the unit's type arrived.</summary>
+		public event Action<UnitClient> TypeNameChanged;
+
+		/// <summary>
+		/// One of the values behind FullName arrived: the name, its suffix or the type name. Labels
+		/// showing FullName need only this event.
+		/// </summary>
+		public event Action<UnitClient> FullNameChanged;
+
+		public event Action<UnitClient> DescriptionChanged;
+
+		/// <summary>
+		/// Raised for each of HasJob, JobTitle and JobDescription. They arrive one by one, so a
+		/// handler can run while the others still hold their old values.
+		/// </summary>
+		public event Action<UnitClient> JobChanged;
+
+		/// <summary>
+		/// The unit got another perk object; changes inside that object are not reported here.
+		/// </summary>
+		public event Action<UnitClient> HeroicPerkChanged;
+
+		public event Action<UnitClient> PointsPerMinutePerkBonusFactorChanged;
+
+		/// <summary>
+		/// The normal icon was synced or the small icon was set; read icon and iconSmall again.
+		/// </summary>
+		public event Action<UnitClient> IconChanged;
+
 		/// <summary>Where the unit's icon stands among others in lists; lower comes first.</summary>
 		public int multiSelectOrder;
 
@@ -52,7 +97,19 @@
 		float energy;
 		float maxEnergy;
 		float maxSpeed;
+		Loca.EntryV name;
 		Loca.Entry nameSuffix;
+		HeroicPerkClient heroicPerk;
+		bool hasJob;
+		float pointsPerMinutePerkBonusFactor;
+
+		// These four stay serialized under their former public field names, so values saved in
+		// prefabs or scenes still load.
+		[SerializeField, FormerlySerializedAs("TypeName")] Loca.EntryP<Loca.ResearchLevel> typeName;
+		[SerializeField, FormerlySerializedAs("Description")] Loca.Entry description;
+		[SerializeField, FormerlySerializedAs("JobTitle")] Loca.Entry jobTitle;
+		[SerializeField, FormerlySerializedAs("JobDescription")] Loca.Entry jobDescription;
+
 		ActivityInfo activityInfo;
 		Sprite iconSprite;
 		string iconName;
@@ -67,7 +124,7 @@
 			// A small sprite set in the inspector wins; otherwise the lazily loaded normal icon is
 			// used, which may itself be null.
 			get { return iconSmallSprite != null ? iconSmallSprite : icon; }
-			set { iconSmallSprite = value; }
+			set { iconSmallSprite = value; Raise(IconChanged); }
 		}
 		[SerializeField] Sprite iconSmallSprite;
 
@@ -83,16 +140,82 @@
 				isAlive = value;
 				if (died && OnDied != null)
 					OnDied(this);
-			}
-		}
-		[SynchFrom(19362, false)] Loca.EntryV name;
-		[SynchFrom(42873, false)] public HeroicPerkClient HeroicPerk { get; private set; }
-		[SynchFrom(32054, false)] public Loca.EntryP<Loca.ResearchLevel> TypeName;
-		[SynchFrom(49242, false)] public Loca.Entry Description;
-		[SynchFrom(0x628d, false)] public bool HasJob { get; private set; }
-		[SynchFrom(43493, false)] public Loca.Entry JobTitle;
-		[SynchFrom(28105, false)] public Loca.Entry JobDescription;
-		[SynchFrom(35452, false)] public float PointsPerMinutePerkBonusFactor { get; private set; }
+				Raise(AliveChanged);
+			}
+		}
+
+		/// <summary>
+		/// Write-only: the name is read through HasName, Name and FullName.
+		/// </summary>
+		[SynchFrom(19362, false)]
+		Loca.EntryV SynchedName
+		{
+			set
+			{
+				name = value;
+				Raise(NameChanged);
+				Raise(FullNameChanged);
+			}
+		}
+
+		[SynchFrom(42873, false)]
+		public HeroicPerkClient HeroicPerk
+		{
+			get { return heroicPerk; }
+			private set { heroicPerk = value; Raise(HeroicPerkChanged); }
+		}
+
+		[SynchFrom(32054, false)]
+		public Loca.EntryP<Loca.ResearchLevel> TypeName
+		{
+			get { return typeName; }
+			set
+			{
+				typeName = value;
+				Raise(TypeNameChanged);
+				// A unit without a name shows its type as its full name.
+				Raise(FullNameChanged);
+			}
+		}
+
+		[SynchFrom(49242, false)]
+		public Loca.Entry Description
+		{
+			get { return description; }
+			set { description = value; Raise(DescriptionChanged); }
+		}
+
+		[SynchFrom(0x628d, false)]
+		public bool HasJob
+		{
+			get { return hasJob; }
+			private set { hasJob = value; Raise(JobChanged); }
+		}
+
+		[SynchFrom(43493, false)]
+		public Loca.Entry JobTitle
+		{
+			get { return jobTitle; }
+			set { jobTitle = value; Raise(JobChanged); }
+		}
+
+		[SynchFrom(28105, false)]
+		public Loca.Entry JobDescription
+		{
+			get { return jobDescription; }
+			set { jobDescription = value; Raise(JobChanged); }
+		}
+
+		[SynchFrom(35452, false)]
+		public float PointsPerMinutePerkBonusFactor
+		{
+			get { return pointsPerMinutePerkBonusFactor; }
+			private set
+			{
+				pointsPerMinutePerkBonusFactor = value;
+				Raise(PointsPerMinutePerkBonusFactorChanged);
+			}
+		}
 
 		/// <summary>
 		/// Same synch id as SystemStat.Health.
@@ -148,6 +271,7 @@
 				nameSuffix = value;
 				if (OnNameSuffixChanged != null)
 					OnNameSuffixChanged();
+				Raise(FullNameChanged);
 			}
 		}
 
@@ -171,7 +295,13 @@
 		{
 			// A new name drops the cached sprite, so the icon getter loads the new one on its next
 			// read.
-			set { iconName = value; iconSprite = null; }
+			set
+			{
+				iconName = value;
+				iconSprite = null;
+				// Raised last, so a handler that reads icon gets the new sprite.
+				Raise(IconChanged);
+			}
 		}
 
 		public Sprite icon
@@ -189,7 +319,10 @@
 		/// <summary>The unit's own name, without suffix.</summary>
 		public string Name { get { return LocaManager.Get(name); } }
 
-		/// <summary>The unit's name with its suffix; a unit without a name shows its type.</summary>
+		/// <summary>
+		/// The unit's name with its suffix; a unit without a name shows its type. FullNameChanged
+		/// is raised when any of these values arrives.
+		/// </summary>
 		public string FullName
 		{
 			get
